Switching from headphones back to speakers can leave the output where it was. When the saved speaker layout is not among the supported ones in non-direct mode, nothing is applied and the bar is not refreshed. Rebuilding the supported list can also drop the device's own entries, because extra physical layouts are taken out by channel mask alone, even after direct mode never put them in. Built-in entries should survive every rebuild. A missing saved layout should give way to a supported non-direct one, preferably mask 63, without overwriting the saved choice.

I start from what happens when the speaker side is chosen in non-direct mode. The code reads the saved channel mask, turns a missing or zero value into 63, and asks supportedSpeakerConfigs for the first entry with exactly that mask. If there is none, config is null, and the check right below returns before anything is applied or saved. UpdateBottomBar stands at the end of the method, so it is skipped too. The user has asked for speakers, and the device stays on whatever it had before.

A saved mask can go missing in two ways. One is ordinary: the extra physical configs are fetched again on each call, and a mask that came from that set may not be offered this time. The other is made by this class, because the rebuild of supportedSpeakerConfigs can throw away entries that it never added.

That second cause sits in UpdateSpeakerConfigList. It walks additionalConfigs and, for each item, removes the first entry in supportedSpeakerConfigs with the same channel mask. The first entry with that mask need not be the extra one. Extras are concatenated after the existing entries and OrderBy is stable, so when a built-in entry and an extra share a mask, the built-in one comes first and is the one removed.

Suppose the list holds a DirectSpeaker entry with mask 3 and a LegacySpeaker entry with mask 63, and the device offers one extra LegacySpeaker entry with mask 3. After a non-direct call the order is DirectSpeaker 3, extra 3, LegacySpeaker 63. The next call looks for mask 3, finds DirectSpeaker 3 and removes it. The extra stays behind, and a further non-direct merge leaves two extras with mask 3 and no direct entry.

Direct mode makes it worse. The fetched set is assigned to additionalConfigs whether or not isDirect is true, but it is merged only when isDirect is false. After a direct call, then, the field describes configs that were never put in the list, and the next call still removes one entry per mask. With the same values, the DirectSpeaker entry disappears although no merge ever took place. The direct selection probably searches the same list, so losing that entry would hurt it as well.

The root of this is one field with two meanings: what the device offers now, and what is currently inside the list. I keep additionalConfigs for the first meaning, since the comment beside the fetch says the Exists check in SetOutputMode depends on it even in direct mode. A second list, mergedConfigs, carries the other meaning and is filled only where the merge happens.

Removal then goes by object identity. I walk supportedSpeakerConfigs and keep every entry that is not one of the merged objects, crossing off each merged object as it is met. In the example the extra 3 goes and DirectSpeaker 3 and LegacySpeaker 63 stay, in that order. After a direct call mergedConfigs is empty, so nothing is removed at all. Crossing off one at a time also covers the odd case where the feature hands back an object that already sits in the list: one occurrence leaves per merge, and the other remains.

I considered matching on both mode and mask instead of identity. That would separate DirectSpeaker 3 from LegacySpeaker 3, but not two entries that agree in both values. I also considered keeping a pristine copy of the list and restoring it each time. The field seems to belong to the base class, which probably refills it on its own, and a stored copy could then bring back stale entries. Identity has neither problem: if the list has been refilled with new objects, there is simply nothing of ours to take out.

There is a small side benefit. The present code calls Clear on the very list that GetAdditionalPhysicalSpeakerConfigs returned. If the feature returns a list it holds itself, that empties the feature's own data. With mergedConfigs being a list of our own, only that one is cleared.

For the missing mask, I want a substitute and not a silent return. The exact match keeps its priority, so any saved mask that is found gives the same config as before. When it is not found, I narrow the list to non-direct entries and take mask 63 if present, because 63 is already what this code assumes when nothing is saved. Failing that, I take the first remaining entry, which is the lowest mask since the non-direct list has just been sorted ascending. The direct modes must be left out, or a request for ordinary speakers could land on DirectSpeaker or SPDIF. SetOutputMode already spells out those three modes inline, so I give that test a name and use it in both spots.

Take a saved mask of 51 with LegacySpeaker entries at 3 and 63. Today the lookup yields null and the method stops. Under the new lines the substitute is 63, it passes the null check, it is applied, and the bar is refreshed. If only mask 3 is supported, the substitute is 3. If every entry is a direct one, the result is still null and the existing early return applies, which I think is right, because there is no honest speaker choice to make.

Saving needs care. Today a miss leaves the saved mask alone, and the save line further down would write the substitute over the user's 51. If the extra config came back later, the choice would be gone. So the picking step also reports whether it had to substitute, and the non-direct save is skipped in that case. The default path is unaffected: with nothing saved and 63 supported, 63 is an exact match and is still stored. The bar may then show a layout that differs from the stored one; it probably reads the device, but that is worth checking.

Nothing changes for callers in how the class is used. The view model that constructs it with a device, sets EncoderPageViewModel and calls Update needs no adjustment, since everything new is private. What they can notice is that the supported list keeps its built-in entries, and that a speaker switch which used to stop short now completes. I also log an Info message with both masks when a substitute is used, so an unexpected layout can be explained.

A test should pin the rebuild first: with the mask 3 overlap above, alternate direct and non-direct calls several times and check that DirectSpeaker 3 is always present and that the extra appears exactly once after a non-direct call and never after a direct one. Then the selection: saved 51 with 3 and 63 supported applies 63 and leaves 51 stored; saved 51 with only 3 applies 3; no saved mask with 63 supported applies and stores 63; and a list of only direct entries applies nothing.

@@ -4,8 +4,10 @@
  * Constants.ZSeriesProducts devices, then calls SetOutputMode. SetOutputMode reads the current
  * config, rebuilds the supported list through UpdateSpeakerConfigList, picks a config, applies it
  * through aggregatedSpeakerConfigFeature, saves its channel mask in product settings and refreshes
- * the bar. The two methods share additionalConfigs, which records what was merged into
- * supportedSpeakerConfigs so the next rebuild can take it back out.
+ * the bar. When the saved non-direct mask is not supported, a substitute is applied but not saved.
+ * The two methods share additionalConfigs, the extra physical configs the device offers now.
+ * mergedConfigs records which of them were put into supportedSpeakerConfigs, so the next rebuild
+ * can take exactly those back out.
  */
 using Talrerio.Platform.Devices.Features.SpeakerConfigs;
 using Talrerio.Platform.Devices.Models;
@@ -21,10 +23,16 @@
     public class AE9BottomBarViewModel : BaseBottomBarViewModel
     {
         /// <summary>
-        /// Holds the extra physical configs currently merged into supportedSpeakerConfigs, so the
-        /// next UpdateSpeakerConfigList removes exactly those before adding a fresh set.
+        /// Holds the extra physical configs the device offered on the last UpdateSpeakerConfigList,
+        /// whether or not they were merged into supportedSpeakerConfigs.
         /// </summary>
         private List<SpeakerConfig> additionalConfigs = new List<SpeakerConfig>();
+
+        /// <summary>
+        /// Holds the very objects currently merged into supportedSpeakerConfigs, so the next
+        /// UpdateSpeakerConfigList removes exactly those. Empty after a direct mode update.
+        /// </summary>
+        private readonly List<SpeakerConfig> mergedConfigs = new List<SpeakerConfig>();
 
         /// <summary>
         /// Both capabilities are fixed to false for this model.
@@ -88,7 +96,9 @@
             // settings stay unchanged.
             if (speakerConfig == null)
                 return;
-            bool isDirectMode = speakerConfig.SpeakerMode == SpeakerMode.SPDIF || speakerConfig.SpeakerMode == SpeakerMode.DirectSpeaker || speakerConfig.SpeakerMode == SpeakerMode.DirectStereo;
+            // Set only when the saved non-direct mask is unsupported and another config is used.
+            bool isSubstitute = false;
+            bool isDirectMode = IsDirectSpeakerMode(speakerConfig.SpeakerMode);
             if (Constants.ZSeriesProducts.Contains(device.DeviceName))
             {
                 // For listed products the tracked isDirect flag overrides the mode reported by the
@@ -140,15 +150,7 @@
             }
             else
             {
-                uint spkChannelMask = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedSpeakerChannelMask() ?? uint.MaxValue;
-                // A missing or zero saved mask becomes 63, so the first supported entry with mask
-                // 63 is chosen.
-                if (spkChannelMask == uint.MaxValue || spkChannelMask == 0)
-                {
-                    spkChannelMask = 63u;
-                }
-                config = supportedSpeakerConfigs.FirstOrDefault((SpeakerConfig c) => c.SpeakerChannelMask == spkChannelMask);
-                Logger.Debug(string.Format("spkChannelMask in SetOutputMode is: {0}.", spkChannelMask));
+                config = PickSpeakerConfig(out isSubstitute);
             }
             // With no match, the method logs and returns before applying or saving anything.
             if (config == null)
@@ -187,24 +189,75 @@
                 {
                     UserManager.Instance.GetProductSettings(device.DeviceName)?.SetSelectedDirectSpeakerChannelMask(config.SpeakerChannelMask);
                 }
-                else
-                {
+                else if (!isSubstitute)
+                {
+                    // A substitute is left unsaved, so the user's own choice returns as soon as
+                    // the device supports it again.
                     UserManager.Instance.GetProductSettings(device.DeviceName)?.SetSelectedSpeakerChannelMask(config.SpeakerChannelMask);
                 }
             }
             UpdateBottomBar();
         }
 
+        private static bool IsDirectSpeakerMode(SpeakerMode mode)
+        {
+            return mode == SpeakerMode.SPDIF || mode == SpeakerMode.DirectSpeaker || mode == SpeakerMode.DirectStereo;
+        }
+
+        /// <summary>
+        /// Picks the speaker config for non-direct mode. The first entry with the saved channel
+        /// mask wins. Without one, isSubstitute is true and the result is another non-direct
+        /// entry, or null when the list holds none.
+        /// </summary>
+        private SpeakerConfig PickSpeakerConfig(out bool isSubstitute)
+        {
+            isSubstitute = false;
+            uint spkChannelMask = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedSpeakerChannelMask() ?? uint.MaxValue;
+            // A missing or zero saved mask becomes 63, so the first supported entry with mask
+            // 63 is chosen.
+            if (spkChannelMask == uint.MaxValue || spkChannelMask == 0)
+            {
+                spkChannelMask = 63u;
+            }
+            Logger.Debug(string.Format("spkChannelMask in SetOutputMode is: {0}.", spkChannelMask));
+            SpeakerConfig config = supportedSpeakerConfigs.FirstOrDefault((SpeakerConfig c) => c.SpeakerChannelMask == spkChannelMask);
+            if (config != null)
+            {
+                return config;
+            }
+            isSubstitute = true;
+            // Direct entries are left out, because ordinary speaker output was asked for. Mask 63
+            // is preferred; otherwise the lowest mask is used, as the list is sorted by mask.
+            List<SpeakerConfig> candidates = supportedSpeakerConfigs.Where((SpeakerConfig c) => !IsDirectSpeakerMode(c.SpeakerMode)).ToList();
+            config = candidates.Find((SpeakerConfig c) => c.SpeakerChannelMask == 63) ?? candidates.FirstOrDefault();
+            if (config != null)
+            {
+                Logger.Info(string.Format("Speaker channel mask {0} is not supported, using {1}.", spkChannelMask, config.SpeakerChannelMask));
+            }
+            return config;
+        }
+
         private void UpdateSpeakerConfigList(bool isDirect)
         {
-            // Removes, matching by channel mask, the entries added on the previous call.
-            if (additionalConfigs.Count > 0)
-            {
-                foreach (SpeakerConfig item in additionalConfigs)
-                {
-                    supportedSpeakerConfigs.Remove(supportedSpeakerConfigs.FirstOrDefault((SpeakerConfig c) => c.SpeakerChannelMask == item.SpeakerChannelMask));
-                }
-                additionalConfigs.Clear();
+            // Takes out the objects merged on an earlier call, once each. Matching by reference
+            // keeps built-in entries that share a channel mask with an extra config.
+            if (mergedConfigs.Count > 0)
+            {
+                List<SpeakerConfig> remainingConfigs = new List<SpeakerConfig>();
+                foreach (SpeakerConfig item in supportedSpeakerConfigs)
+                {
+                    int index = mergedConfigs.FindIndex((SpeakerConfig m) => ReferenceEquals(m, item));
+                    if (index >= 0)
+                    {
+                        mergedConfigs.RemoveAt(index);
+                    }
+                    else
+                    {
+                        remainingConfigs.Add(item);
+                    }
+                }
+                supportedSpeakerConfigs = remainingConfigs;
+                mergedConfigs.Clear();
             }
             // Refetched on every call, even in direct mode, so the Exists check in SetOutputMode
             // sees the current set.
@@ -214,6 +267,8 @@
                 // In non-direct mode the additions are merged and the whole list is sorted by
                 // ascending channel mask.
                 supportedSpeakerConfigs = supportedSpeakerConfigs.Concat(additionalConfigs).OrderBy((SpeakerConfig p) => p.SpeakerChannelMask).ToList();
+                // Recorded only here, so a direct mode call leaves nothing to take out later.
+                mergedConfigs.AddRange(additionalConfigs);
             }
         }
     }
